Given two geodetic positions on the same ellipsoid, there is no way to ask how far the second lies north, east and up of the first. The only route is to convert both to Cartesian, which overwrites their coordinates, and then work out the local axes by hand.

Please offer that offset directly, for a caller-supplied ellipsoid and without touching either position. It should report failure, with NaN results, when a position is incomplete, not ellipsoidal or lacks an ellipsoidal height, or when an ellipsoid parameter is NaN. Existing conversions and their covariances must give exactly the results they give today.

Everything needed for a local offset already exists here, but none of it is reachable. ConvertEllipsoidalToCartesian computes x, y and z inline from latitude, longitude and height, and its own comment says the Cartesian values are then written back to the position. The north, east, up rotation is built inside the two TransformQxx methods, both of them private and concerned only with the covariance.

So a caller who has two geodetic positions and wants the vector between them in the first one's local frame must sacrifice both inputs, or make copies first, and must then write out the rotation again. That is easy to get wrong, because latitude and longitude sit in X and Y in radians, and the sign pattern of the rotation has to be right in every row.

Take WGS84 with the origin at latitude 0, longitude 0, height 0, and the target at the same latitude and longitude with height 10. The present formula gives (6378137, 0, 0) for the origin and (6378147, 0, 0) for the target. The Cartesian difference is 10 along X, which says nothing about direction on the ground until it is rotated. With the new method the result is north 0, east 0, up 10, and both positions still hold their radians and heights.

A second case shows why a plain difference of heights will not do. With the same origin and a target at longitude 0.001 radians and height 0, the Cartesian difference is about -3.189 in X and 6378.136 in Y. At latitude 0, longitude 0 the up row is (1, 0, 0) and the east row is (0, 1, 0), so the answer is east about 6378.136, north 0 and up about -3.189. The heights are equal, yet the target lies below the origin's horizontal plane because the ellipsoid curves away.

I considered building this on the existing public conversion by converting copies of the two positions. That would drag along the CRS replacement and the covariance transformation, neither of which matters for an offset, and it would depend on how positions are cloned. The computation only needs six numbers and two ellipsoid parameters, so pulling the arithmetic out is cleaner.

I therefore move the coordinate formula into a private ComputeCartesianCoordinates, which takes plain doubles and returns x, y and z. ConvertEllipsoidalToCartesian calls it with position.X, position.Y and position.Z. The expressions keep their operands and their order, including the prime-vertical radius and the factor applied to Z, so the conversion has no reason to differ even in the last digit.

The rotation gets the same treatment in CreateLocalRotation. At present the matrix is spelled out twice, and the second copy carries a comment insisting that it must match the first exactly. A third copy for the offset would make that warning worse. With one method supplying all three uses, the agreement holds by construction, and I reword the comment to say that the rotation is shared rather than that someone must keep it in step.

The nine elements are the same products as today, in the same rows: north first, then east, then up. The transposed matrix and the multiplications that follow still read a double[3, 3] called rotation, so the covariance code after that point needs no adjustment.

The public method is ComputeLocalOffset, an extension on the origin, with the target as the first argument. It takes semiMajorAxis and flattening just as the general conversion does, because tying it to WGS84 would leave out positions on a local ellipsoid. A caller with WGS84 data can pass the same two values that ConvertWGS84EllipsoidalToCartesian passes. The method cannot tell whether the two positions truly share an ellipsoid, so the documentation states that as a requirement.

Heights deserve care. The WGS84 wrapper refuses a position whose height is not ellipsoidal, and its check applies here too: the formula adds Z along the ellipsoid normal, so an orthometric height would shift the point by the geoid separation. I ask for IsHeightEllipsoidal on both positions. Being strict costs nothing, since no one calls the method yet, whereas loosening the rule by accident would produce plausible but wrong numbers.

Failure follows the pattern of the other compute methods: all three outputs start as NaN and the method returns false. The HasXYZ test comes before IsEllipsoidal, so an incomplete position is rejected first. A null should be rejected at that point as well, since the conversions here treat it as a plain false, but a test ought to confirm it for either argument. NaN ellipsoid parameters also return false instead of reporting success with NaN offsets.

The offset is not symmetric, and that should not surprise anyone. The frame belongs to the origin, so swapping the two positions in the longitude example gives east about -6378.136 but still up about -3.189, because each point lies below the other's horizon. At a pole the east and north axes depend on the stored longitude. The matrix is still orthonormal there, so the length of the offset is right and only its heading follows that convention.

Precision is adequate for surveying work. The Cartesian coordinates are around 6.4 million metres, where neighbouring doubles are roughly a nanometre apart, so subtracting them loses nothing that matters. Identical positions give identical Cartesian values and therefore a zero offset on every axis, with no threshold needed.

Tests should pin both worked examples, the swapped pair, and a point against itself. They should check that X, Y, Z, CRS and Quality of both inputs are untouched afterwards, and that an orthometric height, a Cartesian position, a missing Z and a NaN flattening each yield false with NaN outputs. One more belongs to the shared code: converting a position with a full covariance to Cartesian and back should return the original values within rounding, which guards both the extracted formula and the single rotation.

@@ -245,17 +245,8 @@
 			if (!position.IsEllipsoidal())
 				return false;
 
-			var secondEccentricitySquared = 2.0 * flattening - flattening * flattening;
-			double sinPhi = System.Math.Sin(position.X);
-			// The prime-vertical radius of curvature N = a / sqrt(1 - e² sin²φ). It is used for
-			// both the axial distance and Z.
-			var curvedRadius = semiMajorAxis / System.Math.Sqrt(1.0 - secondEccentricitySquared * sinPhi * sinPhi);
-			// Z = (N(1 - e²) + h) sinφ. For example, at latitude 90° with h = 0 on WGS84, this
-			// gives the semi-minor axis, about 6356752.3 m.
-			var z = (curvedRadius * (1d - secondEccentricitySquared) + position.Z) * sinPhi;
-			var h = (curvedRadius + position.Z) * System.Math.Cos(position.X);
-			var x = h * System.Math.Cos(position.Y);
-			var y = h * System.Math.Sin(position.Y);
+			double x, y, z;
+			ComputeCartesianCoordinates(position.X, position.Y, position.Z, semiMajorAxis, flattening, out x, out y, out z);
 
 			// The covariance must be transformed while X and Y still hold latitude and longitude,
 			// which happens before the Cartesian values are written back.
@@ -311,6 +302,42 @@
 
 			return position.ConvertEllipsoidalToCartesian(6378137.0, 0.0033528106647474805);
 		}
+
+		/// <summary>
+		/// Computes the offset from one ellipsoidal position to another in the local north/east/up frame
+		/// of the first one. Neither position is changed.
+		/// </summary>
+		/// <param name="origin">The position whose latitude and longitude define the local frame.</param>
+		/// <param name="target">The position the offset points to. It must refer to the same ellipsoid as the origin.</param>
+		/// <param name="semiMajorAxis">The semi-major axis of the ellipsoid.</param>
+		/// <param name="flattening">The flattening of the ellipsoid.</param>
+		/// <param name="north">The offset towards north or NaN, if it could not be computed.</param>
+		/// <param name="east">The offset towards east or NaN, if it could not be computed.</param>
+		/// <param name="up">The offset along the origin's ellipsoid normal or NaN, if it could not be computed.</param>
+		/// <returns><c>true</c>, if the offset could be computed; <c>false</c> otherwise.</returns>
+		public static bool ComputeLocalOffset(this IPosition origin, IPosition target, double semiMajorAxis, double flattening,
+			out double north, out double east, out double up)
+		{
+			north = east = up = double.NaN;
+			if (!origin.HasXYZ() || !target.HasXYZ()) return false;
+			if (!origin.IsEllipsoidal() || !target.IsEllipsoidal()) return false;
+			if (!origin.IsHeightEllipsoidal() || !target.IsHeightEllipsoidal()) return false;
+			if (double.IsNaN(semiMajorAxis) || double.IsNaN(flattening)) return false;
+
+			double originX, originY, originZ, targetX, targetY, targetZ;
+			ComputeCartesianCoordinates(origin.X, origin.Y, origin.Z, semiMajorAxis, flattening, out originX, out originY, out originZ);
+			ComputeCartesianCoordinates(target.X, target.Y, target.Z, semiMajorAxis, flattening, out targetX, out targetY, out targetZ);
+
+			var deltaX = targetX - originX;
+			var deltaY = targetY - originY;
+			var deltaZ = targetZ - originZ;
+
+			var rotation = CreateLocalRotation(origin.X, origin.Y);
+			north = rotation[0, 0] * deltaX + rotation[0, 1] * deltaY + rotation[0, 2] * deltaZ;
+			east = rotation[1, 0] * deltaX + rotation[1, 1] * deltaY + rotation[1, 2] * deltaZ;
+			up = rotation[2, 0] * deltaX + rotation[2, 1] * deltaY + rotation[2, 2] * deltaZ;
+			return true;
+		}
 		#endregion
 
 		#region Dimension and CRS queries
@@ -640,6 +667,22 @@
 		#endregion
 		#endregion
 		#region private implementation
+		private static void ComputeCartesianCoordinates(double latitude, double longitude, double height,
+			double semiMajorAxis, double flattening, out double x, out double y, out double z)
+		{
+			var secondEccentricitySquared = 2.0 * flattening - flattening * flattening;
+			double sinPhi = System.Math.Sin(latitude);
+			// The prime-vertical radius of curvature N = a / sqrt(1 - e² sin²φ). It is used for
+			// both the axial distance and Z.
+			var curvedRadius = semiMajorAxis / System.Math.Sqrt(1.0 - secondEccentricitySquared * sinPhi * sinPhi);
+			// Z = (N(1 - e²) + h) sinφ. For example, at latitude 90° with h = 0 on WGS84, this
+			// gives the semi-minor axis, about 6356752.3 m.
+			z = (curvedRadius * (1d - secondEccentricitySquared) + height) * sinPhi;
+			var h = (curvedRadius + height) * System.Math.Cos(latitude);
+			x = h * System.Math.Cos(longitude);
+			y = h * System.Math.Sin(longitude);
+		}
+
 		/// <summary>
 		/// Error propagation onto the vector length rho: σ² = m² · (gᵀQg) with g = (x, y, z) / rho.
 		/// For example, x = 3, y = 4, z = 0 with Q11 = Q22 = 1, no correlation and m = 1 gives
@@ -675,6 +718,25 @@
 			return meanValue / rho * System.Math.Sqrt(squaredStandardDeviation);
 		}
 
+		/// <summary>
+		/// Creates the local north, east, up rotation R. Row 0 is north, row 1 is east and row 2 is up,
+		/// expressed in Earth-centred Cartesian axes.
+		/// </summary>
+		private static double[,] CreateLocalRotation(double latitude, double longitude)
+		{
+			var sinLatitude = System.Math.Sin(latitude);
+			var cosLatitude = System.Math.Cos(latitude);
+			var sinLongitude = System.Math.Sin(longitude);
+			var cosLongitude = System.Math.Cos(longitude);
+
+			return new double[3, 3]
+			{
+				{ -sinLatitude * cosLongitude, -sinLatitude * sinLongitude, cosLatitude },
+				{ -sinLongitude, cosLongitude, 0.0 },
+				{ cosLatitude * cosLongitude, cosLatitude * sinLongitude, sinLatitude }
+			};
+		}
+
 		private static void TransformQxxCartesianToEllipsoidal(this IPosition position, double latitude, double longitude)
 		{
 			if (position == null || position.Quality == null)
@@ -687,23 +749,7 @@
 
 			var quality = position.Quality;
 
-			var sinLatitude = System.Math.Sin(latitude);
-			var cosLatitude = System.Math.Cos(latitude);
-			var sinLongitude = System.Math.Sin(longitude);
-			var cosLongitude = System.Math.Cos(longitude);
-
-			// This is the local north, east, up rotation R. Row 0 is north, row 1 is east and row
-			// 2 is up, expressed in Earth-centred Cartesian axes.
-			var rotation = new double[3, 3];
-			rotation[0, 0] = -sinLatitude * cosLongitude;
-			rotation[0, 1] = -sinLatitude * sinLongitude;
-			rotation[0, 2] = cosLatitude;
-			rotation[1, 0] = -sinLongitude;
-			rotation[1, 1] = cosLongitude;
-			rotation[1, 2] = 0.0;
-			rotation[2, 0] = cosLatitude * cosLongitude;
-			rotation[2, 1] = cosLatitude * sinLongitude;
-			rotation[2, 2] = sinLatitude;
+			var rotation = CreateLocalRotation(latitude, longitude);
 
 			var transposed = new double[3, 3];
 			for (var row = 0; row < 3; row++)
@@ -759,23 +805,9 @@
 
 			var quality = position.Quality;
 
-			var sinLatitude = System.Math.Sin(latitude);
-			var cosLatitude = System.Math.Cos(latitude);
-			var sinLongitude = System.Math.Sin(longitude);
-			var cosLongitude = System.Math.Cos(longitude);
-
-			// The rotation must match the one in TransformQxxCartesianToEllipsoidal exactly, so
-			// that the two conversions invert each other.
-			var rotation = new double[3, 3];
-			rotation[0, 0] = -sinLatitude * cosLongitude;
-			rotation[0, 1] = -sinLatitude * sinLongitude;
-			rotation[0, 2] = cosLatitude;
-			rotation[1, 0] = -sinLongitude;
-			rotation[1, 1] = cosLongitude;
-			rotation[1, 2] = 0.0;
-			rotation[2, 0] = cosLatitude * cosLongitude;
-			rotation[2, 1] = cosLatitude * sinLongitude;
-			rotation[2, 2] = sinLatitude;
+			// The rotation is shared with TransformQxxCartesianToEllipsoidal, so that the two
+			// conversions invert each other.
+			var rotation = CreateLocalRotation(latitude, longitude);
 
 			var transposed = new double[3, 3];
 			for (var row = 0; row < 3; row++)
